There is no way to give one figure the look of another. Today the layer, color, line type and line weight have to be carried over one at a time, each step recomputes and redraws the figure, and whoever does the copying has to handle by-layer and by-block colors correctly. We want a single operation on the info object that takes over the style of another figure, either completely or only chosen parts. It should refresh the figure at most once, leave it alone when nothing differs, and tell the caller which parts changed. Existing edits must behave as before.

The info object is a thin editing layer over one figure. Its header comment states the contract: setters write straight to the figure and then call UpdateFigure, so the figure is recomputed and redrawn. That suits a panel where a person changes one value at a time. It suits badly the other thing people do with drawings, which is to point at a figure that looks right and make another one look the same.

With the present members, that has to be assembled from outside. SetActualLayer assigns the layer and updates. The ColorInheritance setter changes the flags and updates. By the header's rule, the color, line type and line weight setters do the same. A full match therefore costs at least four updates on one figure, and all but the last show a state nobody asked for. Over a large selection that multiplies.

The cost is the smaller half of the problem. Color is not a single value here: it is a pen color plus two flags, ByLayer and ByBlock, and ByLayer wins when both are set. A caller who copies only the visible color of a by-layer figure probably ends up with a fixed color that no longer follows the layer. The knowledge needed to avoid that sits in this class, in GetColorOption and in the switch inside the ColorInheritance setter, so the operation belongs here too.

I considered having the new method simply call the existing setters in turn. That would be short, but it keeps the repeated updates and makes the result depend on the order of the two color setters. A begin and end pair that suspends updates is another route, but it adds state to every info object and a way to forget the closing call, and it still leaves the color question to the caller. Writing the fields directly and calling UpdateFigure once is simpler than both.

So I add MatchProperties, which takes the source info object and a set of flags, EMatchProperties, naming the layer, color, line type and line weight, with All as the default. Flags fit because the choices are independent: someone may want the line style without moving the figure to another layer. I leave grips and position out on purpose. Visible grips describe how a figure is being handled at the moment, and position is not style.

The source parameter is an InfoObject rather than the interface. The method needs the source's figure, which is private to this class, and C# lets one instance read the private field of another. The specialised info classes for arcs, circles, lines, texts and the rest all derive from InfoObject, so any of them can be source or target, and a circle can take its style from a line. Code that holds only the interface type needs a cast for now; I leave the interface alone, since widening it is a separate decision.

To refresh at most once, and not at all when nothing would change, the method first works out which parts differ and masks that with what was requested. If the mask is empty it returns without touching the figure. Otherwise it writes only those parts, calls UpdateFigure once and returns the mask. The return value is then honest: it names what was written, not what was asked for, which a caller can use to count the figures it really altered. Matching a figure with itself also falls out as a no-op.

Comparing colors needs some care. If the inheritance options differ, the colors differ. If both are by layer, I treat them as equal whatever pen color lies underneath, because the layer supplies what is shown. For by-block and own colors I compare the actual color and the alpha blending. I compare through ToArgb because equality on the drawing color type also takes its name into account, so a named red and the same red built from components would otherwise count as different.

Copying must not hand the source's color object to the target. The ColorInheritance setter changes flags in place on the figure's PenColor, so if two figures shared one object, switching one to by-layer could switch the other too. Whether the library copies on assignment I have not checked, and I prefer not to depend on it. The copy is a new vdColor built from the system color and alpha, with the inheritance option applied afterwards.

That last step is the same switch the setter holds today, so I move it into a helper that takes the color to work on, and GetColorOption likewise takes a color. The setter keeps its behaviour: ByLayer raises only that flag and leaves ByBlock as it was, ByBlock clears ByLayer first, Own clears both, and an unknown value changes no flag but still updates the figure. The comment explaining this moves along with the switch.

Take a target on layer A with an own red color and a source on layer B whose color is by layer, with line type and line weight equal. Under the present code, SetActualLayer with B updates once, and setting ColorInheritance to ByLayer updates again. With the new method, the differences are Layer and Color, both are written, UpdateFigure runs once and the result is Layer | Color. A second identical call finds nothing and returns None without an update.

Now ask for Color only on that first pair. The target stays on layer A and becomes by layer, so it shows the color of A, not that of B. That can surprise someone who expects the visible color, but it is the faithful meaning of copying a by-layer setting, and turning it into a fixed color would silently cut the link. I state it in the method's documentation.

One limit remains. Layers and line types are objects owned by a drawing, and the method assigns the source's own references. Source and target should therefore belong to the same document, which is probably always the case for figures picked in one view. I document this rather than attempt a lookup by name, because choosing what to do when a name is missing in the other drawing is a different feature.

Tests should pin down a full match, each single flag, and None. They should check that a by-layer source yields a by-layer target, that an own color keeps its alpha, and that changing the target's inheritance afterwards leaves the source untouched. The returned flags deserve a check when some requested parts are already equal, as does the second call returning None. For the existing setter, a test on each of the three inheritance values, including a figure with ByBlock already raised, guards the moved switch.

@@ -3,7 +3,8 @@
  * grips and position. Setters write straight to the figure and then call UpdateFigure, so it is
  * recomputed and redrawn. Subclasses override ActualCoordinates to map the position onto the
  * figure's own point, such as a center or an insertion point. The base version only stores a
- * separate point that is not linked to the figure.
+ * separate point that is not linked to the figure. MatchProperties takes over the layer, color
+ * and line style of another figure with at most one UpdateFigure call.
  */
 using MeldaVik.Interfaces;
 using MeldaVik.Utilities;
@@ -17,6 +18,21 @@
 
 namespace MeldaVik.Model
 {
+    /// <summary>
+    /// The parts of a figure's style that <see cref="InfoObject.MatchProperties"/> can take over
+    /// from another figure.
+    /// </summary>
+    [Flags]
+    public enum EMatchProperties
+    {
+        None = 0,
+        Layer = 1,
+        Color = 2,
+        LineType = 4,
+        LineWeight = 8,
+        All = Layer | Color | LineType | LineWeight
+    }
+
     public class InfoObject : IInfoObject
     {
         private readonly vdFigure _figure;
@@ -36,25 +52,11 @@
 
         public EInheritance ColorInheritance
         {
-            get => GetColorOption();
-            set
-            {
-                // ByLayer only raises that flag and leaves ByBlock as it was. Own clears both
-                // flags, and any other value changes no flag but still updates the figure.
-                switch (value)
-                {
-                    case EInheritance.ByLayer:
-                        _figure.PenColor.ByLayer = true;
-                        break;
-                    case EInheritance.ByBlock:
-                        _figure.PenColor.ByLayer = false;
-                        _figure.PenColor.ByBlock = true;
-                        break;
-                    case EInheritance.Own:
-                        _figure.PenColor.ByLayer = false;
-                        _figure.PenColor.ByBlock = false;
-                        break;
-                }
+            get => GetColorOption(_figure.PenColor);
+            set
+            {
+                // An unknown value changes no flag but still updates the figure.
+                SetColorOption(_figure.PenColor, value);
                 UpdateFigure();
             }
         }
@@ -155,6 +157,33 @@
             UpdateFigure();
         }
 
+        /// <summary>
+        /// Takes over the chosen style parts of another figure. Both figures should belong to the
+        /// same document, because the layer and line type are assigned as they are. A ByLayer
+        /// color stays ByLayer, so without the layer part it shows the color of this figure's
+        /// own layer.
+        /// </summary>
+        /// <returns>The parts that differed and were changed.</returns>
+        public EMatchProperties MatchProperties(InfoObject source, EMatchProperties properties = EMatchProperties.All)
+        {
+            var changes = GetStyleDifferences(source) & properties;
+            if (changes == EMatchProperties.None)
+                return changes;
+
+            // Writes to the figure directly, because each setter would update it again.
+            if (changes.HasFlag(EMatchProperties.Layer))
+                _figure.Layer = source._figure.Layer;
+            if (changes.HasFlag(EMatchProperties.Color))
+                _figure.PenColor = CopyPenColor(source._figure.PenColor);
+            if (changes.HasFlag(EMatchProperties.LineType))
+                _figure.LineType = source._figure.LineType;
+            if (changes.HasFlag(EMatchProperties.LineWeight))
+                _figure.LineWeight = source._figure.LineWeight;
+
+            UpdateFigure();
+            return changes;
+        }
+
         public void UpdateFigure()
         {
             // Update runs first so the figure is recomputed before it is marked for redraw.
@@ -173,15 +202,72 @@
 
         #region Private Methods
 
-        private EInheritance GetColorOption()
-        {
-            // ByLayer is tested before ByBlock, so a figure with both flags set reports ByLayer.
-            if (_figure.PenColor.ByLayer)
+        private EMatchProperties GetStyleDifferences(InfoObject other)
+        {
+            var differences = EMatchProperties.None;
+            if (_figure.Layer != other._figure.Layer)
+                differences |= EMatchProperties.Layer;
+            if (!IsSamePenColor(_figure.PenColor, other._figure.PenColor))
+                differences |= EMatchProperties.Color;
+            if (_figure.LineType != other._figure.LineType)
+                differences |= EMatchProperties.LineType;
+            if (_figure.LineWeight != other._figure.LineWeight)
+                differences |= EMatchProperties.LineWeight;
+
+            return differences;
+        }
+
+        private static bool IsSamePenColor(vdColor first, vdColor second)
+        {
+            var option = GetColorOption(first);
+            if (option != GetColorOption(second))
+                return false;
+            // The layer supplies the visible color, so the pen color underneath does not count.
+            if (option == EInheritance.ByLayer)
+                return true;
+
+            // ToArgb ignores color names, so a named color equals the same unnamed one.
+            return first.SystemColor.ToArgb() == second.SystemColor.ToArgb()
+                && first.AlphaBlending == second.AlphaBlending;
+        }
+
+        private static vdColor CopyPenColor(vdColor color)
+        {
+            // Always a new object, so later flag changes on one figure cannot reach the other.
+            var copy = new vdColor(color.SystemColor, color.AlphaBlending);
+            SetColorOption(copy, GetColorOption(color));
+            return copy;
+        }
+
+        private static EInheritance GetColorOption(vdColor color)
+        {
+            // ByLayer is tested before ByBlock, so a color with both flags set reports ByLayer.
+            if (color.ByLayer)
                 return EInheritance.ByLayer;
-            if (_figure.PenColor.ByBlock)
+            if (color.ByBlock)
                 return EInheritance.ByBlock;
 
             return EInheritance.Own;
+        }
+
+        private static void SetColorOption(vdColor color, EInheritance option)
+        {
+            // ByLayer only raises that flag and leaves ByBlock as it was. Own clears both flags,
+            // and any other value changes no flag.
+            switch (option)
+            {
+                case EInheritance.ByLayer:
+                    color.ByLayer = true;
+                    break;
+                case EInheritance.ByBlock:
+                    color.ByLayer = false;
+                    color.ByBlock = true;
+                    break;
+                case EInheritance.Own:
+                    color.ByLayer = false;
+                    color.ByBlock = false;
+                    break;
+            }
         }
 
         #endregion Private Methods
